A ManagedSystem accepts a null ConnectionInfo and any transport string without leaving a trace. The mistake only surfaces later, for example as a bare NullReferenceException from Clone, far from the code that supplied the value. Please make such values diagnosable. Assigning a null connection or an unexpected transport should produce a trace warning, and a Clone that is bound to fail should produce a trace error that names the cause. Warnings and errors should be on by default and configurable under the class's full type name. Connection details must not be written. Accepted values and thrown exceptions stay as they are.

Both property setters are plain assignments today. The ConnectionInfo setter stores whatever it receives in _connection, and the TransportMechanism setter does the same with _transport. The comment on _transport admits the gap: the field is expected to hold TRANSPORT_WS_MAN or TRANSPORT_SOAP, yet any string is accepted. Nothing records that an odd value has gone in, so the object looks healthy until something uses it.

Clone is where a null connection hurts inside this class. It calls ConnectionInfo.Clone() directly, and its comment says that the connection must be non-null or the call throws. The exception is a NullReferenceException, which says neither which reference was null nor when it became null. By then the code that supplied the null has probably returned long ago, so the stack trace points at the victim and not at the cause.

The obvious alternative is to reject bad values in the setters with an ArgumentException. I decide against that, because the class tolerates these values today and some callers may rely on it, for example by constructing the object first and assigning the connection later. Turning tolerated input into an exception is a change of contract, while the need here is only to see what happened. So the setters keep storing exactly what they are given, and Clone keeps throwing exactly what it throws now. The new code only speaks up beforehand.

For the output I use TraceSource from System.Diagnostics, since it is part of the standard library and needs no new dependency. The source takes its name from typeof(ManagedSystem).FullName, so an application can address it in its configuration without a separate name to remember. I set the default level to SourceLevels.Warning, because the parameterless default is Off and would leave the problem as invisible as before. The visible consequence is that warnings and errors now reach the default trace listener even when nothing is configured. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it.

The setters are the right place for the two warnings. The two-argument constructor assigns through the ConnectionInfo and TransportMechanism properties and not through the fields, so a check in each setter covers both construction and later assignment. Each kind of event gets its own number, 1 to 3, so that a listener can filter on it without matching message text.

Take new ManagedSystem(null, "soap") followed by Clone(). At present the constructor succeeds silently and Clone throws a NullReferenceException with no further hint. With the new code the constructor emits warning 1, which says that ConnectionInfo was set to null and that Clone will throw until it is replaced. Clone then emits error 3, which reports the null connection and the transport 'soap', and the same NullReferenceException follows. If a valid connection is assigned in between, only warning 1 appears and no error is traced.

Now take a transport of "http" with a valid connection. At present it is stored without comment. With the new code it is still stored, and TransportMechanism still returns "http", but warning 2 quotes 'http' next to the two expected values. A null transport is reported as (null), so that it cannot be confused with an empty string, which appears as ''. The comparison is exact, so a value that differs from a constant only in case is also reported. I think that is right, because I cannot assume that the code which consumes the string ignores case, and a warning does no harm if it does. The value is passed as a format argument and not built into the format string, so braces inside it are safe.

Two limits are deliberate. The messages never include anything from the ConnectionInfo object, because it probably carries credentials, and whether it is null is all that these diagnostics need. The setters also report every questionable assignment and do not remember earlier ones, so a copy of a system with an unexpected transport probably produces the warning again. I accept that, since suppressing repeats would need shared state and could hide the assignment that matters.

A test should attach a listener to the trace source, which probably means configuring it by name because the field is private. It should pin down that each of the two constants with a valid connection produces no event, and that a null connection and an unknown transport each produce one warning with the right number. It should also check that Clone on a null connection traces the error and still throws NullReferenceException, and that the getters return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Intel.Manageability
 {
@@ -24,9 +25,22 @@
         /// </summary>
         private ConnectionInfo _connection;
         /// <summary>
-        /// Expected to hold TRANSPORT_WS_MAN or TRANSPORT_SOAP, though any string is accepted.
+        /// Expected to hold TRANSPORT_WS_MAN or TRANSPORT_SOAP. Any other string is accepted too,
+        /// but is traced as a warning.
         /// </summary>
         private string _transport;
+
+        // Event ids written to the trace source.
+        private const int EVENT_NULL_CONNECTION = 1;
+        private const int EVENT_UNKNOWN_TRANSPORT = 2;
+        private const int EVENT_CLONE_WITHOUT_CONNECTION = 3;
+
+        /// <summary>
+        /// Named after the full type name so it can be configured by the application. Never
+        /// write the contents of the connection to it, as they may include credentials.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ManagedSystem).FullName, SourceLevels.Warning);
 
         #region ICloneable Members
 
@@ -35,6 +49,14 @@
         /// </summary>
         public object Clone()
         {
+            // Only names the cause in the trace; the call below still throws.
+            if (_connection == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EVENT_CLONE_WITHOUT_CONNECTION,
+                    "Clone is about to fail because ConnectionInfo is null (TransportMechanism is '{0}').",
+                    _transport ?? "(null)");
+            }
+
             // Deep-copies the connection so the clone can be changed without affecting this
             // instance; ConnectionInfo must be non-null here or this call throws.
             ConnectionInfo ci = (ConnectionInfo)ConnectionInfo.Clone();
@@ -50,15 +72,35 @@
         public ConnectionInfo ConnectionInfo
         {
             get { return _connection; }
-            set { _connection = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EVENT_NULL_CONNECTION,
+                        "ConnectionInfo was set to null; Clone will throw until it is replaced.");
+                }
+                _connection = value;
+            }
         }
 
         public string TransportMechanism
         {
             get { return _transport; }
-            set { _transport = value; }
+            set
+            {
+                if (value != TRANSPORT_WS_MAN && value != TRANSPORT_SOAP)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_TRANSPORT,
+                        "TransportMechanism was set to '{0}'; expected '{1}' or '{2}'.",
+                        value ?? "(null)", TRANSPORT_WS_MAN, TRANSPORT_SOAP);
+                }
+                _transport = value;
+            }
         }
 
+        /// <summary>
+        /// Assigns through the properties so that questionable values are traced here as well.
+        /// </summary>
         public ManagedSystem(ConnectionInfo info, string transport)
         {
             ConnectionInfo = info;
